The ESP controller keeps handing out the last combined point from the gauge even when no newer one arrives. A gauge that goes quiet without raising an error therefore looks like a perfectly steady pressure: the change reads zero, and the old value can still count as having reached or held the set point. Calibration may then proceed on a frozen number. When no new point has come for more than 45 seconds, the change text should read "Stale", and the reading should not count as reaching, holding or being at any pressure until a fresh point arrives.

On each pass getReading takes whatever point is in lastReading, copies its dt into dtLastReading and uses its pressure. Nothing compares that dt with the one from the pass before, so a point already used is treated exactly like one that has just come in. Further down, dtReading is set to DateTime.Now, which makes an old value look current, and deltaReading is the difference between two copies of the same number, which is zero. A silent gauge and a very stable gauge give the same output.

That matters because the result feeds decisions. The reachedPoint block, stillAtSetPoint and atThisPoint all judge reading against a band and none of them asks how old it is. If the gauge stops delivering at a value that lies inside the band of the current set point, the controller says the pressure is there, although nobody knows what it is now.

I need to know when a new point was last seen. Comparing the point's own dt with the clock is tempting, but I would have to trust that the stamp follows this PC's time, which still has to be checked. Instead I only ask whether dt has changed since the previous pass and note the local moment when it has, in dtPointSeen. I use UtcNow for that, so a daylight saving shift cannot age a point by an hour. The dt comparison needs dtLastReading to hold the previous pass's value, and the fallback that takes the tool's last combined point currently overwrites it early. That assignment is redundant, since dtLastReading is set again just below for any non-null point, so it can go; otherwise a point fetched by the fallback would never register as new.

The verdict goes into a flag, pointStale, worked out once per pass, and is not recomputed whenever stillAtSetPoint or atThisPoint is called. If it were computed at call time, a caller that polls once a minute would see a point that was new at the last poll turn stale between polls. With the flag, the answer always describes the latest completed reading. A pass that ends early, for example on a gauge error, leaves the flag as it was.

For the display I overwrite deltaReadingFmt with "Stale" and leave readingFmt alone, because the last known pressure is still useful to an operator while a change of 0.00 is misleading. The numeric deltaReading stays what it is. The limit is 45 seconds, as a constant. Whether every gauge normally delivers faster than that in audit mode is something to confirm on the bench; if one is slower, the effect is a delayed set point and not a false one.

Take a set point of 100 with a tolerance of 20 on both sides, and a point of 95 first seen at 10:00:00 with nothing after it. At 10:01:00 the present lines give a change text of 0.00 plus the units and let 95 count as reached. Under the new lines 60 seconds have passed, so the text is "Stale" and the reached block is skipped. At 10:00:30 the age is 30 seconds and the outcome is the same as today. Exactly 45 seconds is not yet stale, since the comparison is strictly greater.

Some cases stay deliberately as they are. Before any point has been seen dtPointSeen is MinValue and the reading is not called stale, so start-up behaves as now. In stillAtSetPoint a set point whose dtSetPoint is MinValue is always treated as held, and staleness must not override that, so the early false applies only when dtSetPoint has been stamped. A reachedPoint that is already true is not withdrawn; stillAtSetPoint is what reports the loss.

ControllerTypes builds the class with a parameterless constructor, and that is untouched. Tests should pin down that a repeated dt past the limit yields "Stale" and no reached point, that a changed dt clears it on the next pass even if the pressure is identical, that a point from the fallback counts as new, and that an unstamped set point still reports as held.

@@ -22,7 +22,21 @@
   /// to viper.
   /// </summary>
   public class ESPController : Controller {
+    /// <summary>
+    /// Seconds without a new combined point after which the reading counts as stale.
+    /// </summary>
+    public const double stalePointSeconds = 45;
+
     DateTime dtLastReading = DateTime.MinValue;
+    /// <summary>
+    /// UTC time at which getReading last found a point whose dt differs from the one before;
+    /// MinValue means no point has been seen yet.
+    /// </summary>
+    DateTime dtPointSeen = DateTime.MinValue;
+    /// <summary>
+    /// Set by getReading when the gauge has gone quiet. A stale reading is never inside a band.
+    /// </summary>
+    bool pointStale = false;
     /// <summary>
     /// Set when audit mode is requested or when the first error is seen; MinValue means no timer is
     /// running.
@@ -117,7 +131,6 @@
           ESPGauge tool = this.gaugeIO.getTool() as ESPGauge;
           if (tool != null && tool.hasPoints()) {
             lastReading = tool.getLastCombinedPoint();
-            dtLastReading = lastReading.dt;
           }
         }
         if (this.lastReading != null) {
@@ -125,6 +138,10 @@
           // A calculated pressure of 0 falls back to the pressure frequency.
           if (rawPress == 0) {
             rawPress = lastReading.pressFreq;
+          }
+          // Only a changed dt means the gauge has delivered something new since the last call.
+          if (this.lastReading.dt != this.dtLastReading) {
+            this.dtPointSeen = DateTime.UtcNow;
           }
           this.dtLastReading = this.lastReading.dt;
 
@@ -168,7 +185,13 @@
       dtReading = DateTime.Now;
       readingFmt = string.Format("{0:F2}{1}", reading, readingUnits);
       deltaReadingFmt = string.Format("{0:F2} {1}", deltaReading, readingUnits);
-      if (!this.reachedPoint) {
+      // A repeated point always gives a delta of 0, which would look like a steady pressure.
+      this.pointStale = this.dtPointSeen != DateTime.MinValue &&
+        DateTime.UtcNow.Subtract(this.dtPointSeen).TotalSeconds > stalePointSeconds;
+      if (this.pointStale) {
+        deltaReadingFmt = "Stale";
+      }
+      if (!this.reachedPoint && !this.pointStale) {
         double top, bottom;
         if (setPoint == ventPressureConst) {
           bottom = setPoint - minTolerance;
@@ -198,6 +221,10 @@
         bottom = setPoint - minTolerance;
         top = setPoint + minTolerance;
       }
+      // A stale reading cannot show that a stamped set point is still held.
+      if (this.pointStale && dtSetPoint != DateTime.MinValue) {
+        return false;
+      }
       // A set point that has never been stamped (dtSetPoint at MinValue) is always treated as
       // still held.
       if ((reading >= bottom && reading <= top) || dtSetPoint == DateTime.MinValue) { 
@@ -215,7 +242,8 @@
         top = value + 6.0;
       }
 
-      if (reading >= bottom && reading <= top) {
+      // A stale reading says nothing about the present pressure, so it matches no value.
+      if (!this.pointStale && reading >= bottom && reading <= top) {
         return true;
       }
       return false;
